Looking up a type of usage does not always give a truthful answer. A byte whose class is 10 to 15 gives null, so an item carrying one loses its code and has no description to show. A class and usage pair outside 0 to 15 can silently give some other usage instead of null.

Every byte should resolve to an entry that keeps its own class and usage code, and callers should still be able to tell the classes we have no meaning for. Pairs outside 0 to 15 should give null, and entries with such codes should be refused on creation.

The type of usage is one byte: the class sits in the high four bits and the usage in the low four. Each instance registers itself in typesOfUsage under that byte when it is constructed, and both Get overloads end in a lookup in that dictionary. So the answers are only as good as two things: how complete the registered set is, and how faithfully a pair of integers is turned into a byte. Both have a hole.

The first hole is completeness. The last entry, LibraryEquipment_FutureUse, belongs to class 9, and nothing follows it. Four bits allow classes up to 15, so the 96 bytes from 0xA0 to 0xFF have no entry, and Get(byte) returns null for them. The empty returns tag on that overload does not even mention the possibility.

That null matters because of what the program does with it. LibraryUii parses the stored hexadecimal byte, passes it to Get and keeps only the resulting object. When it writes the element back it uses FullCode formatted as X2, and when it builds text it appends UsageDescription. With null in place of the object the original byte is gone, and those accesses probably fail unless something guards them first.

The second hole is in the pair overload. GetFullCode shifts the class left by four, ORs in the usage and casts to byte without checking. Its own comment admits that larger values overlap neighbouring codes, yet Get(int, int) passes its arguments straight in. The documented contract is null for an unknown type, and the overlap breaks it by handing back a perfectly valid entry that belongs to a different pair.

Take Get(0, 16). The present expression gives 0 | 16, which is 0x10, and that is class 1 with usage 0, so a question about class 0 is answered with a class 1 entry. Get(16, 1) gives 0x101, the cast keeps 0x01, and the answer is class 0 with usage 1. In the new version both calls stop at the range check and return null.

The two holes have to be closed together. Today Get(-1, 0) happens to return null, because the cast yields 0xF0 and class 15 is empty. As soon as class 15 has entries, the same call would start returning one of them. Filling the gap without checking the arguments would therefore turn an accidental correct answer into a wrong one, so the range check is part of the same fix.

For the missing classes I add one entry each for 10 to 15, starting at usage 0 with the default flag set. The constructor already expands such an entry over every higher usage code in the class, so six declarations cover all 96 bytes. Each expanded instance carries its own UsageCode, which is what keeps the byte intact. For 0xA3, Get gives null now; afterwards it gives an entry with class 10, usage 3 and the description "Unknown usage, class 10", and its FullCode formats back to A3.

One alternative is to return NoInformation for anything unregistered. I reject it because that object has a class code of its own, so writing the item back would replace the byte read from the chip with a different one. Another is to build an object on demand inside Get. The constructor registers whatever it builds, so a lookup would then modify a shared static dictionary, which is a poor thing to do if several readers run at once. Static entries avoid both problems and follow the way the rest of the table is declared.

The wording of the new entries stays deliberately modest. I do not want to claim a meaning for classes this table does not define, so the class name and description say unknown and give the class number. A person looking at an odd item then sees which class it carries.

There is a cost: for Get(byte), null used to be the signal that the code is not understood, and that signal disappears. Code that wants the distinction needs something to ask, so I add a read-only IsKnownClass property, true for classes below 10. Any caller elsewhere that compares the result with null to detect an unknown byte should move to it; whether there is one still has to be checked. The pair overload changes in the same way for classes 10 to 15 and keeps null for codes outside the range.

The constructor needs the same limits. Its parameters are plain integers, and a usage of 16 would today be registered under a code belonging to the next class, or collide with an entry already there and fail in Dictionary.Add with a message about a duplicate key. Checking both codes first and throwing ArgumentOutOfRangeException names the actual mistake. The constructors are internal, so this only concerns code in the same assembly. That code also must not register classes 10 to 15 itself, because those keys are now taken; I expect nobody does, but it is worth a search.

The limit 15 appears in the expansion loop and is now needed by the check as well, so it becomes a constant used by both. The first unknown class is a constant too, kept beside it. As constants they do not depend on the order in which static fields are initialised, which matters because the entries are themselves static fields whose constructors use the limit. Once both codes are known to be in range, the combined value always fits a byte, so the unchecked wrapper and its warning in GetFullCode no longer serve a purpose and the comment has to say what is true now.

The existing declarations are not touched, and a valid pair in a class that already has entries goes through the same arithmetic as before. The boundaries of the check are inclusive: 0 and 15 are accepted for either code, while -1 and 16 are refused. Get(15, 15) maps to 0xFF and now returns the last expanded entry of class 15.

A test should walk all 256 byte values and assert that each lookup is non-null and that the entry's FullCode equals the byte asked for. That single loop would catch both a missing class and a duplicated registration. Beside it, Get(0, 16), Get(16, 1), Get(-1, 0) and Get(0, -1) should all be null, and IsKnownClass should be true for 0x9F and false for 0xA0, which pins the boundary. A last case can construct an entry with usage 16 and expect the range exception, provided the test project can reach internals.

@@ -16,6 +16,13 @@
 
 		internal TypeOfUsage(int classCode, string className, int usageCode, string usageDescription, bool _default)
 		{
+			// Class and usage share one byte, four bits each. A larger or negative value would be
+			// registered under the code of some other usage.
+			if (!IsValidCode(classCode))
+				throw new ArgumentOutOfRangeException("classCode", classCode, "Class code must be from 0 to 15.");
+			if (!IsValidCode(usageCode))
+				throw new ArgumentOutOfRangeException("usageCode", usageCode, "Usage code must be from 0 to 15.");
+
 			this.ClassCode = classCode;
 			this.ClassName = className;
 			this.UsageCode = usageCode;
@@ -32,18 +39,32 @@
 				// A default usage also registers every higher usage code up to 15 in the same
 				// class with the same description, so codes 3..15 of class 0 all resolve to "for
 				// future use".
-				for (int i = usageCode + 1; i <= 15; ++i)
+				for (int i = usageCode + 1; i <= MaxCode; ++i)
 					new TypeOfUsage(classCode, className, i, usageDescription);
 			}
 		}
 
+		/// <summary>
+		/// Highest value of a Class Code or a Usage Code, each of which takes four bits
+		/// </summary>
+		private const int MaxCode = 15;
+
+		/// <summary>
+		/// First of the classes (up to MaxCode) which have no meaning assigned in this table.
+		/// They are registered nevertheless, so that their codes are not lost.
+		/// </summary>
+		private const int FirstUnknownClass = 10;
+
 		private static Dictionary<byte, TypeOfUsage> typesOfUsage = new Dictionary<byte, TypeOfUsage>();
 
 		/// <summary>
 		/// Gets TypeOfUsage by its Full Code, which is (ClassCode * 16)  + UsageCode
 		/// </summary>
 		/// <param name="fullCode">Full code (byte 28 of the RFID chip)</param>
-		/// <returns></returns>
+		/// <returns>
+		/// TypeOfUsage with exactly this Full Code. Every value from 0x00 to 0xFF has one;
+		/// for classes without an assigned meaning its IsKnownClass is false.
+		/// </returns>
 		public static TypeOfUsage Get(byte fullCode)
 		{
 			TypeOfUsage result;
@@ -55,9 +76,17 @@
 		/// <summary>
 		/// Gets TypeOfUsage by its components
 		/// </summary>
-		/// <returns>Null, if the TypeOfUsage is unknown</returns>
+		/// <param name="classCode">Class Code, 0 to 15</param>
+		/// <param name="usageCode">Usage Code, 0 to 15</param>
+		/// <returns>
+		/// Null, if either code is out of range. For classes without an assigned meaning
+		/// IsKnownClass of the result is false.
+		/// </returns>
 		public static TypeOfUsage Get(int classCode, int usageCode)
 		{
+			// Without this check the codes would run into each other: 0:16 would be taken for 1:0.
+			if (!IsValidCode(classCode) || !IsValidCode(usageCode))
+				return null;
 			return Get(GetFullCode(classCode, usageCode));
 		}
 
@@ -87,6 +116,15 @@
 			private set;
 		}
 
+		/// <summary>
+		/// False, if the class has no meaning assigned. Such a TypeOfUsage still keeps the
+		/// Class Code and the Usage Code it was looked up by.
+		/// </summary>
+		public bool IsKnownClass
+		{
+			get { return ClassCode < FirstUnknownClass; }
+		}
+
 		internal byte FullCode
 		{
 			get { return GetFullCode(ClassCode, UsageCode); }
@@ -94,9 +132,17 @@
 
 		private static byte GetFullCode(int classCode, int usageCode)
 		{
-			// Only the low 8 bits are kept, so classCode must be 0..15 and usageCode 0..15; larger
-			// values overlap neighbouring codes.
-			return unchecked((byte)((classCode << 4) | usageCode));
+			// Both codes have passed IsValidCode before they get here, so the result always fits
+			// into a byte and no two pairs share one.
+			return (byte)((classCode << 4) | usageCode);
+		}
+
+		/// <summary>
+		/// Checks that a Class Code or a Usage Code fits into its four bits
+		/// </summary>
+		private static bool IsValidCode(int code)
+		{
+			return code >= 0 && code <= MaxCode;
 		}
 
 		#endregion
@@ -242,5 +288,38 @@
 		/// Library equipment, for future use within the class
 		/// </summary>
 		public static readonly TypeOfUsage LibraryEquipment_FutureUse								     = new TypeOfUsage(9, "Library equipment", 5, "Library equipment, for future use within the class", true);
+
+		// The classes below have no meaning assigned. Each is registered as a default usage from 0
+		// on, so that all of its 16 codes resolve and can be written back unchanged.
+
+		/// <summary>
+		/// Class 10, no meaning assigned
+		/// </summary>
+		public static readonly TypeOfUsage UnknownClass10												= new TypeOfUsage(10, "Unknown class 10", 0, "Unknown usage, class 10", true);
+
+		/// <summary>
+		/// Class 11, no meaning assigned
+		/// </summary>
+		public static readonly TypeOfUsage UnknownClass11												= new TypeOfUsage(11, "Unknown class 11", 0, "Unknown usage, class 11", true);
+
+		/// <summary>
+		/// Class 12, no meaning assigned
+		/// </summary>
+		public static readonly TypeOfUsage UnknownClass12												= new TypeOfUsage(12, "Unknown class 12", 0, "Unknown usage, class 12", true);
+
+		/// <summary>
+		/// Class 13, no meaning assigned
+		/// </summary>
+		public static readonly TypeOfUsage UnknownClass13												= new TypeOfUsage(13, "Unknown class 13", 0, "Unknown usage, class 13", true);
+
+		/// <summary>
+		/// Class 14, no meaning assigned
+		/// </summary>
+		public static readonly TypeOfUsage UnknownClass14												= new TypeOfUsage(14, "Unknown class 14", 0, "Unknown usage, class 14", true);
+
+		/// <summary>
+		/// Class 15, no meaning assigned
+		/// </summary>
+		public static readonly TypeOfUsage UnknownClass15												= new TypeOfUsage(15, "Unknown class 15", 0, "Unknown usage, class 15", true);
 	}
 }
